CheckCombobox tells its owner about every single tick. OnValueChanged occurs each time an item's checkbox is checked or unchecked, so a form that reloads data from the selection does the work once per tick, even while the user is still choosing, and again when a tick is taken back. Owners need to be told once, when the drop-down closes, and only if the checked items really differ from those at opening, together with which items were newly checked and which no longer are. The automatic open and close at load must not count. Existing OnValueChanged subscribers must notice nothing.

The control has one way of telling its owner that something happened, the OnValueChanged event, and its comment says it occurs when the checkbox of an item is checked or unchecked. That is the right signal for code that wants to follow each click. It is the wrong one for code that wants to act on a finished choice, because a list with checkboxes is normally used to pick several things in one visit.

Take a list of items with values A, B and C, with only A checked. The user opens the drop-down, checks B, checks C, then unchecks B, and closes it. Under the present lines the owner hears three OnValueChanged events, and GetListValue moves from "A" through "A,B" and "A,B,C" to "A,C". Only the last state matters to a form that filters a report, yet nothing tells the form which state is the last. If the user checks B and then unchecks it, the owner hears two events for a selection that never changed in the end.

The owner could work around this by listening to the inherited DropDownClosed event and comparing lists itself. Every form would then need its own copy of the earlier selection, and each would have to know about the odd step in cbo_Loaded, where the control opens and closes itself to get its text rendered. That knowledge belongs in the control, so I want the control to do the comparison and speak only when there is something to say.

I do not want to change when OnValueChanged occurs. Subscribers may depend on the per-click timing, and delaying it would be a silent change for them. A second event next to it, OnListChanged, leaves the first alone and lets each owner choose. The delegate naming follows the pattern already there, a handle type declared just above the event it serves. A timer that groups clicks is another possibility, but it guesses when the user is done, whereas closing the drop-down is a plain statement of it.

The natural hooks are the two protected methods ComboBox offers for this, OnDropDownOpened and OnDropDownClosed. At opening I remember the items that are checked, and at closing I read them again and compare. Overriding keeps the work inside the class and needs nothing from the markup. Both overrides call the base method, so anyone using DropDownOpened or DropDownClosed still gets those events.

What I remember matters. Positions would be the obvious choice since the control already reports positions as a comma-separated list, but a position only means something while the list stays the same. If an OnValueChanged handler refills the list while it is open, position 0 before and position 0 after can be two different items, and a comparison of positions would call them equal. Keeping the item objects avoids that. After a refill with new objects, the old checked ones are reported as no longer checked and the new checked ones as newly checked, which is an honest account of what happened.

With items remembered, the example works out like this. Opening stores the one item A. Closing finds A and C. The items in the second list but not in the first are C, and the items in the first but not in the second are none, so OnListChanged occurs once with C in CheckedItems and an empty UncheckedItems. In the case where B is checked and then unchecked, both differences are empty and the event does not occur at all, although OnValueChanged still fires for each click as it does today.

The event data holds those two differences and nothing else. I considered adding the joined value string as well, but GetListValue calls ToString on each checked item's Value, so a checked item with a null Value makes it throw, and an owner who only wants to know that something changed should not be exposed to that. The sender is the combo itself, so a handler that wants the full list can ask for it. The two properties are typed as lists of object, much as WPF's own selection event hands out untyped items, which also means the new public class makes no demand on how visible ExComboBoxDataItem is.

The opening in cbo_Loaded needs care. It sets IsDropDownOpen to true and then straight to false, purely for rendering. An unchanged selection would give no event anyway, but a handler reacting to checkboxes that come alive during that first rendering could alter the selection, and the owner would then be told of a user choice that never took place. A flag held only around the opening makes the opening override store nothing, and a close that finds nothing stored stays silent. This also holds if the popup reports its closing a little later than the assignment, since the close looks at what is stored and not at the flag.

There is also a question of cost and risk for owners who never subscribe. Reading the checked items casts each entry to ExComboBoxDataItem and uses the result directly, so an entry of another type would throw. If that happened on every opening, a combo that opens fine today might fail. So the opening override reads the items only when OnListChanged has a subscriber. Someone who subscribes while the drop-down is open hears about the next visit, not the current one, which seems fair because there is nothing to compare with.

The order inside the closing override is deliberate. I take the stored items into a local and clear the field before calling the base method, because a DropDownClosed handler may open the list again, and that new visit must get its own stored items. In the opening override the base method runs first, so a DropDownOpened handler that fills the list lazily has finished before the checked items are stored, and such filling does not look like a choice made by the user.

Changes made in code while the list is closed are not reported by OnListChanged. The next opening simply takes the state as it then stands. I think that is right, because the code that made the change knows about it already, and I say so in the comment on the event so that nobody expects otherwise. OnValueChanged keeps its comment with a pointer to the new event, and the comment on the checked handler says that the new event waits for the close.

Reading the checked items now has a second user besides GetListValue, which has its own loop with the cast and the IsChecked test. I put that loop in one private method and let GetListValue walk its result. The output is the same: the items come in list order, each value is prefixed with a comma, and for A and C checked the string is still "A,C". A checked item with a null Value still throws, since ToString is still called on it directly.

A test should pin down the counts first. Opening, checking B and C, unchecking B and closing must give exactly one OnListChanged, with C as the only entry in CheckedItems, while OnValueChanged still fires for each click. Checking and unchecking the same item in one visit must give none. Loading the control with some items already checked must give none. I would also cover an item that was checked before and is cleared, so that it lands in UncheckedItems, and a second visit without clicks after a changed one, to show that the stored items do not leak from one visit to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -8,15 +9,24 @@
 namespace JalroTra
 {
     /// <summary>
-    /// ComboBox with checkboxes
+    /// ComboBox with checkboxes. OnValueChanged follows every single toggle, OnListChanged reports
+    /// the finished choice once the drop-down is closed.
     /// </summary>
     public partial class CheckCombobox : System.Windows.Controls.ComboBox
     {
         public delegate void OnValueChangedHandle(object sender, System.Windows.RoutedEventArgs e);
         /// <summary>
-        /// Occurs when the checkbox of an item is checked or unchecked.
+        /// Occurs when the checkbox of an item is checked or unchecked. Use OnListChanged to be told
+        /// only once per opening of the drop-down.
         /// </summary>
         public event OnValueChangedHandle OnValueChanged;
+
+        public delegate void OnListChangedHandle(object sender, CheckedListChangedEventArgs e);
+        /// <summary>
+        /// Occurs after the drop-down is closed, if the checked items differ from those at opening.
+        /// Changes made by code while the drop-down is closed are not reported.
+        /// </summary>
+        public event OnListChangedHandle OnListChanged;
 
         /// <summary>
         /// These flags keep the two handlers from nesting. While one of them is raising
@@ -27,6 +37,17 @@
         private bool _isunchecking = false; 
 
 
+
+        /// <summary>
+        /// True while cbo_Loaded opens the drop-down only to get the text rendered.
+        /// </summary>
+        private bool _isrendering = false;
+
+        /// <summary>
+        /// The items that were checked when the drop-down was opened. Null when there is nothing to
+        /// compare with at closing.
+        /// </summary>
+        private List<ExComboBoxDataItem> _openitems = null;
 
         public CheckCombobox()
         {
@@ -39,15 +60,48 @@
         /// 
         /// This kind of hurts my heart, but the only way I could figure out how to correctly render my custom combobox was to
         /// open the combobox, then close it.  Once you open the combobox, the text representation of the selected items is updated.
+        /// The user has no part in this opening, so it never leads to OnListChanged.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void cbo_Loaded(object sender, RoutedEventArgs e)
         {
+            this._isrendering = true;
             this.IsDropDownOpen = true;
+            this._isrendering = false;
             this.IsDropDownOpen = false; 
         }
         
+        /// <summary>
+        /// Remembers the checked items, so that closing can tell what the user changed. The items are
+        /// only read when somebody listens to OnListChanged.
+        /// </summary>
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            // First the base, so that a DropDownOpened handler can still fill the list.
+            base.OnDropDownOpened(e);
+            this._openitems = null;
+            if (this.OnListChanged != null && !this._isrendering) this._openitems = this.GetCheckedItems();
+        }
+
+        /// <summary>
+        /// Raises OnListChanged if the checked items are not the ones remembered at opening.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // Cleared before any handler runs, because a handler may open the drop-down again.
+            List<ExComboBoxDataItem> before = this._openitems;
+            this._openitems = null;
+            base.OnDropDownClosed(e);
+            if (before == null || this.OnListChanged == null) return;
+
+            List<ExComboBoxDataItem> after = this.GetCheckedItems();
+            List<object> added = GetMissingItems(after, before);
+            List<object> removed = GetMissingItems(before, after);
+            if (added.Count == 0 && removed.Count == 0) return;
+            this.OnListChanged.Invoke(this, new CheckedListChangedEventArgs(added, removed));
+        }
+
         /// <summary>
         /// Returns the zero-based positions of the checked items as a comma-separated list. For
         /// example, checking items 0 and 2 gives "0,2". Returns an empty string when nothing is
@@ -73,18 +127,45 @@
         public string GetListValue()
         {
             string strID = "";
-            for (int i = 0; i < Items.Count; i++)
-            {
-                ExComboBoxDataItem resetItem = Items[i] as ExComboBoxDataItem;
-                if (resetItem.IsChecked==true) strID += "," + resetItem.Value.ToString();
+            foreach (ExComboBoxDataItem item in this.GetCheckedItems())
+            {
+                strID += "," + item.Value.ToString();
             }
             if (string.IsNullOrEmpty(strID)) return "";
             return strID.Substring(1);
         }
 
         /// <summary>
+        /// Returns the checked items in list order. Every item must be an ExComboBoxDataItem.
+        /// </summary>
+        private List<ExComboBoxDataItem> GetCheckedItems()
+        {
+            List<ExComboBoxDataItem> result = new List<ExComboBoxDataItem>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ExComboBoxDataItem item = Items[i] as ExComboBoxDataItem;
+                if (item.IsChecked == true) result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items of source that are not in other.
+        /// </summary>
+        private static List<object> GetMissingItems(List<ExComboBoxDataItem> source, List<ExComboBoxDataItem> other)
+        {
+            List<object> result = new List<object>();
+            foreach (ExComboBoxDataItem item in source)
+            {
+                if (!other.Contains(item)) result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// When a Checkbox is checked, this flags '_ischecking = true' and raises the OnValueChanged event,
-        /// unless an uncheck is in progress. The flag is reset afterwards.
+        /// unless an uncheck is in progress. The flag is reset afterwards. OnListChanged waits until the
+        /// drop-down is closed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -102,6 +183,31 @@
             this._isunchecking = false; 
         }
     }
+    /// <summary>
+    /// Tells what changed between opening and closing the drop-down of a CheckCombobox.
+    /// </summary>
+    public class CheckedListChangedEventArgs : EventArgs
+    {
+        private readonly IList<object> _checkeditems;
+        private readonly IList<object> _uncheckeditems;
+
+        public CheckedListChangedEventArgs(IList<object> checkedItems, IList<object> uncheckedItems)
+        {
+            this._checkeditems = checkedItems;
+            this._uncheckeditems = uncheckedItems;
+        }
+
+        /// <summary>
+        /// The items that are checked now and were not at opening.
+        /// </summary>
+        public IList<object> CheckedItems { get { return this._checkeditems; } }
+
+        /// <summary>
+        /// The items that were checked at opening and now are not, or have left the list.
+        /// </summary>
+        public IList<object> UncheckedItems { get { return this._uncheckeditems; } }
+    }
+
     /// <summary>
     /// Expects values in this order: the combo, the item and the item's CheckBox. Stores the
     /// CheckBox on the item and returns the item's position. The position comes from the first item
